In the equipment upgrade view, once a max-level item has been shown, moving on to an item that can still be upgraded leaves the max-level badge up and the cost area hidden. The player then has no confirm button and cannot upgrade that item without reopening the panel. The badge and the cost area should always match the item currently displayed.

FillUpgrade writes the current level and property labels for the target and then branches on e.IsMaxLv. In the max-level case it calls ShowMaxLv, which activates _maxLv and deactivates _upgradeItems, and then hides the preview. ShowMaxLv only works in that one direction: it takes no argument and always writes true to the badge and false to the cost area. An upgradeable target never reaches the call, so whatever the previous target left behind stays in place. The two objects therefore remember the last max-level item instead of describing the one on display.

Take a panel that first displays a maxed item and then a target at level 3 that is not maxed. On the first fill, _maxLv becomes active and _upgradeItems inactive. On the second, the level label correctly reads "+3", but e.IsMaxLv is false, ShowMaxLv is skipped, and the badge still sits there with the cost area hidden, confirm button included. With the new lines, the second fill calls ShowMaxLv(false), so _maxLv goes inactive and _upgradeItems comes back. In the opposite order, from level 3 to the maxed item, the result is what it is today: badge active, cost area inactive, preview hidden.

I make ShowMaxLv take the state and call it once, ahead of the branch, with e.IsMaxLv. Another option is to keep the one-way method and undo it wherever the target changes, but then every route that changes the target has to remember to do it, and the state belongs to the fill anyway. A separate hiding method called from the else branch would also work, yet it splits one pair of opposite flags over two methods that can drift apart. A single boolean keeps the badge and the cost area strictly complementary.

Placing the call before the branch also matters a little for ordering. The cost area is active again before the upgradeable branch starts filling it, so its widgets are not updated under an inactive parent. ShowUpPreview(false) stays inside the max-level branch, since an upgradeable target may well need the preview. For a panel that opens directly on an upgradeable item, the call writes badge off and cost area on, which is probably how the prefab starts, though that is worth a quick check in the editor. ShowMaxLv is private, so its signature can change without touching the bag panel or the selection panel, which only open this view through ViewManager.

A test should fill the panel with a maxed target, then with an upgradeable one, and assert that _maxLv is inactive and _upgradeItems active. It should then go back to the maxed target and expect the reverse, with the preview hidden. Filling two upgradeable targets in a row should leave the cost area visible throughout, and two maxed ones should keep the badge up.

@@ -575,9 +575,12 @@
             lv.text = $"+{e.Level}";
             add.text = $"{itemProperty.Type.GetDesc()}+{itemProperty.Amount}";
 
+            // Applied for every target, not only a max-level one: the previous target may have
+            // left the badge on and the cost area hidden. It runs before the branch so the cost
+            // area is active again by the time it is filled.
+            ShowMaxLv(e.IsMaxLv);
             if (e.IsMaxLv)
             {
-                ShowMaxLv();
                 ShowUpPreview(false);
             }
             else
@@ -724,12 +727,13 @@
         }
 
         /// <summary>
-        /// Shows the max-level badge and hides the whole cost area, including the confirm button.
-        /// </summary>
-        private void ShowMaxLv()
-        {
-            _maxLv.SetActive(true);
-            _upgradeItems.SetActive(false);
+        /// Keeps exactly one of the two objects visible: true shows the max-level badge, false
+        /// shows the whole cost area, including the confirm button.
+        /// </summary>
+        private void ShowMaxLv(bool isMaxLv)
+        {
+            _maxLv.SetActive(isMaxLv);
+            _upgradeItems.SetActive(!isMaxLv);
         }
 
         /// <summary>
